Assigning a new collection through the wrapper, such as the SMod, justSMod, justNotSMod, GRas, Atsep or Apara properties, does not count as a change to the mod. Writing any scalar OPSTRM field marks the entry modified unless it is still flagged as added. Swapping a whole property table or a tsep/para list leaves the modified flag untouched, so change control can treat a really edited mod as unchanged. Replacing any of these per-entry collections should follow the same rule as the scalar fields, and the class's own description should say so.

The wrapper tracks changes per entry through three parallel bool lists, `_added`, `_deleted` and `_modified`, all indexed by `_id`. Every OPSTRM-backed setter, from `kwkon` through `adgras`, follows one rule: if the entry is not flagged as added, set `modified` to true, then store the value in `_opstrm[_id]`. The six collection properties work differently. `SMod`, `justSMod`, `justNotSMod`, `GRas`, `Atsep` and `Apara` have one-line setters that write straight into their dictionaries and never touch the flags. The header comment says this outright: the dictionary and flag setters write without touching other state.

This inconsistency causes a real problem. An entry's tsep list or its property matrix is as much a part of the mod as `dlsmod` or `adtsep`. Suppose some editing code replaces `Atsep` for an existing mod and changes nothing else. Afterwards `modified` is still false and `added` is still false. Anything that decides what to write back or what to report as changed from those flags will skip the entry, even though its data differs from what was loaded. The scalar fields are protected against this and the collections are not. I see no reason in these lines for the difference, so it looks like an oversight rather than a design choice.

The fix is to give each of the six collection setters the same body shape the OPSTRM setters already use. The body checks `!added`, sets `modified = true` when that holds, and then performs the dictionary store. The flag comes first and the store second, matching the order the existing comments describe as "flag-then-store". I write each setter out in the same multi-line form as `kwkon` and the others. That keeps the file uniform, and a reader scanning the class sees one pattern for every tracked property.

I considered factoring the three-line flag check into a private helper and calling it from all eighteen setters. It would be tidier, but it would mean rewriting twelve setters that already work and touching code that has nothing to do with the gap. The class is deliberately repetitive, with each property spelled out by hand, so following that style is the least surprising choice. The same check also appears through the `added` and `modified` properties rather than the raw lists. I keep that, because those properties are what the existing setters use.

I also considered marking modified only when the new collection differs from the stored one, by reference or by contents. The scalar setters mark modified on any write, even of the value already held. The comment on `kwkon` spells this out with the example of added false and kwkon set to 4. A content comparison of nested dictionaries of string lists would also be expensive and would need its own definition of equality. So the collection setters mark on any assignment, exactly like the scalars. Assigning the very same list object back to `Atsep` therefore now marks the entry modified.

The `added` exception carries over unchanged. An entry still flagged as added stays only added. Assigning its `SMod` or `GRas` does not also set `modified`, just as writing its `tpsmod` does not. This matters for new mods. `SetActions` exists to set all three flags at once for them, and the surrounding comment says their states do not matter. A freshly added mod whose tables are filled in afterwards keeps a clean "added only" state.

Here is a concrete example. Take an entry with `added` false and `modified` false, and assign `smod.SMod = someDict`. Under the present lines, `_matr_prop[_id]` becomes `someDict` and `modified` stays false. Under the new lines, `_modified[_id]` becomes true first, then `_matr_prop[_id]` becomes `someDict`. Now take an entry with `added` true and `modified` false, and assign `smod.Apara = new List<int> { 1, 2 }`. Both before and after, `_para[_id]` holds the new list and `modified` stays false.

One edge case changes in a way worth stating. Previously a collection setter needed only its own dictionary. A dictionary indexer set adds the key when it is missing, so it could not fail for want of an entry. Now the setter first reads `_added[_id]` and may write `_modified[_id]`. If the flag lists are shorter than `_id + 1`, the setter throws ArgumentOutOfRangeException before the dictionary is touched. That is the same requirement every OPSTRM setter already has. Since the OPSTRM getters index `_opstrm` as a list anyway, any usable wrapper almost certainly has flag lists of the right length. The manager constructs the wrapper passing `added`, `deleted` and `modified` alongside `spm_opstrm`, so those lists are probably kept in step.

The getters do not change. `SMod` and the others still throw KeyNotFoundException when the key is absent and never touch the flags. I update the comment on `SMod`, which currently says the setter "leaves the change flags alone". It now has to say that the setter follows the same modified rule as the OPSTRM setters. The header comment at the top of the file also needs mending. It will say that both the OPSTRM setters and the per-entry collection setters keep the change flags current, and that only the flag setters write without touching other state. The other comments stay accurate as they are, including the ones on `kwkon`, `tpsmod`, `dlpara` and `adgras`.

One limitation remains, and I leave it alone deliberately. The getters return the stored collections by reference. Code that does `smod.Atsep.Add(5)` or edits an inner list of `SMod` in place still changes the data without any flag moving. Tracking that would require wrapping or copying the collections, which would change what callers get back today. For example, code in BririNia.cs returns `smod.Atsep` directly and probably relies on getting the shared list. This task covers replacing a collection through the wrapper, which is the path the class can actually observe.

It still has to be checked whether any loading code fills existing entries through these setters, for instance by assigning `SMod` on mods read from storage with `added` false. Such code would now mark freshly loaded mods as modified. If it exists, it should either write to the manager's dictionaries directly, as the constructor's shared references allow, or reset the flags afterwards. From what I know of the program, the manager builds wrappers over its own dictionaries and passes them in by reference, so loading probably goes into those dictionaries directly rather than through the wrapper.

Public names and signatures stay as they are. The six properties keep their types and getter behaviour. Existing reads such as `smod.Atsep` or `mdl.tpsmod.Trim()` behave exactly as before. Only the side effect of assignment through the six collection properties changes, and the task asks for exactly that.

A test should pin down four things for at least one dictionary-of-dictionaries property and one `List<int>` property. With `added` false, assignment sets `modified` to true and stores the value. With `added` true, assignment stores the value and leaves `modified` false. Assigning to an id missing from the dictionary still adds the key. Reading a missing key still throws KeyNotFoundException without changing any flag. Another useful case builds two wrappers over the same collections with the same id, assigns through one, and checks that the other sees both the new collection and the raised flag. That confirms the tracking writes into the shared flag list and not into per-wrapper state.

The same test can confirm that `deleted` is never touched by these setters. It should also confirm that a too-short `_added` list now makes the collection setter throw ArgumentOutOfRangeException. That documents the new precondition rather than leaving it to be discovered.

@@ -3,8 +3,9 @@
  * receives and keeps by reference. Every property indexes a list or dictionary with that id, so
  * several wrappers over the same collections share their state. The id is a position in the lists
  * and a key in the dictionaries, so each list needs more than id elements and each dictionary
- * getter needs the key present. Setters on the OPSTRM values also keep the change flags current,
- * while the dictionary and flag setters write without touching other state.
+ * getter needs the key present. Setters on the OPSTRM values and on the per-entry collections
+ * (SMod, justSMod, justNotSMod, GRas, Atsep, Apara) keep the change flags current by the same
+ * rule, while the flag setters write without touching other state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,38 +62,83 @@
         public Dictionary<string, List<string>> SMod
         {
             // The getter throws KeyNotFoundException when the dictionary has no entry for the id,
-            // while the setter adds or replaces that entry and leaves the change flags alone.
+            // while the setter adds or replaces that entry. Like the OPSTRM setters, it first
+            // marks the entry modified unless it is still flagged as added; only assignment is
+            // tracked, changes made inside the returned collection are not.
             get { return _matr_prop[_id]; }
-            set { _matr_prop[_id] = value; }
+            set
+            {
+                if (!added)
+                {
+                    modified = true;
+                }
+                _matr_prop[_id] = value;
+            }
         }
 
         public Dictionary<string, List<string>> justSMod
         {
             get { return _justMatr_prop[_id]; }
-            set { _justMatr_prop[_id] = value; }
+            set
+            {
+                if (!added)
+                {
+                    modified = true;
+                }
+                _justMatr_prop[_id] = value;
+            }
         }
         public Dictionary<string, List<string>> justNotSMod
         {
             get { return _justNotMatr_prop[_id]; }
-            set { _justNotMatr_prop[_id] = value; }
+            set
+            {
+                if (!added)
+                {
+                    modified = true;
+                }
+                _justNotMatr_prop[_id] = value;
+            }
         }
 
         public Dictionary<string, List<string>> GRas
         {
             get { return _matr_graf[_id]; }
-            set { _matr_graf[_id] = value; }
+            set
+            {
+                if (!added)
+                {
+                    modified = true;
+                }
+                _matr_graf[_id] = value;
+            }
         }
 
         public List<int> Atsep
         {
             get { return _tsep[_id]; }
-            set { _tsep[_id] = value; }
+            set
+            {
+                // Same rule as SMod: the flag is set first, then the list is stored.
+                if (!added)
+                {
+                    modified = true;
+                }
+                _tsep[_id] = value;
+            }
         }
 
         public List<int> Apara
         {
             get { return _para[_id]; }
-            set { _para[_id] = value; }
+            set
+            {
+                if (!added)
+                {
+                    modified = true;
+                }
+                _para[_id] = value;
+            }
         }
 
         //Управление контролем состояния мода
